When a document database call fails, whoever watches the session's monitor task learns what went wrong but not which session operation caused it. Storing, deleting, saving and disposing all fault the same one-shot task, and the exception says nothing about the member that made the call.

Make the name of the failing session member available from the exception, both for watchers of the monitor and for code that catches what the call throws, including a converted concurrency exception. Existing wrapper calls must keep working as written. Exception types, messages and the moment the monitor completes must not change.

All four RavenCall variants have the same shape: run the delegate, hand a caught exception to HandleException, rethrow. HandleException receives nothing but the exception, so by the time it faults the monitor, the knowledge of which session operation was running is already gone. A watcher of the task from StartExceptionMonitoringAsync gets a library exception and has to guess its origin from the message or the stack trace.

That guess matters because one session funnels many operations through these helpers. The session wrappers use them for storing, deleting, deferring a delete command, saving and disposing. A network failure while saving and the same failure while disposing may arrive with the same type and text, yet a watcher would probably want to treat them differently.

The name has to enter where the call is made, and I do not want every wrapper method to pass a string by hand. An optional parameter marked with CallerMemberName does this: the compiler fills in the enclosing member at each call site. Calls such as RavenCall(_ravenSession.Dispose), or the ones that pass a lambda, compile unchanged, because the delegate stays the first argument and type inference for the generic variants does not involve the new one. A caller can still pass a more specific name explicitly. The compiled signatures do change, so any derived class in another assembly needs a rebuild; the wrappers probably live in the same assembly as the base.

For carrying the name I consider three options. Wrapping every exception in a new type would change what callers catch, which is out of the question. Storing the name in a field on the session would serve the monitor but not code that only holds the caught exception, and it would need care when asynchronous calls overlap. The exception's own Data dictionary travels with the exception to both audiences and leaves type, message and rethrow alone, so I use that. The only visible difference on the exception is one extra Data entry.

Order inside HandleException is important. TrySetException can run continuations synchronously, so a watcher may inspect the exception before that call even returns. The name therefore has to be noted before the monitor faults. The existing comment says the fault is recorded first, and that wording stops being accurate, so I restate it: the name goes on before watchers can look, and the fault is still recorded ahead of the conversion, so watchers continue to see the library's exception.

Reading the name back deserves one small method rather than a published key. Watchers who look at the task's Exception property hold an AggregateException, and code that catches a conflict holds the framework's ConcurrencyException, whose constructor receives the library exception as its second argument. In both cases the noted exception sits one level down. GetFailedOperation walks the InnerException chain until it finds a name and returns null when there is none, so the key can remain private. This relies on ConcurrencyException passing that argument on as its InnerException, which it probably does by the usual convention, and a test should confirm it.

Take a save that hits a conflict, called from a member named SaveChanges. Under the present lines the monitor faults with the library's concurrency exception and the caller catches the framework's, with the same message, and neither mentions SaveChanges. Under the new lines both objects have the same types and text as before, and GetFailedOperation returns "SaveChanges" for either of them. If a member named Store instead fails with an InvalidOperationException, the same instance is rethrown as today and the lookup gives "Store". For an exception that never went through these helpers the answer is null.

Noting the name must never hide the real failure, since it happens inside a catch block. Some exceptions the runtime creates itself have a read-only Data, and since the property is virtual an override could even return null. In those cases, or when the operation name is empty, I skip the note and let the fault proceed exactly as it does now. The lookup tolerates a null dictionary as well. An exception that already has a name keeps it: if one helper call runs inside another and the inner one does not convert a concurrency exception, the innermost member is the one reported, and an instance that surfaces a second time from the same faulted task still points to where it first failed.

The name is that of the wrapper's member, not of the library method, so two overloads with the same name are indistinguishable. I accept that, because the optional argument leaves room to pass something finer if it is ever needed. The one-shot behaviour of the monitor is untouched: a second failure still does not replace the first on the task, though its own thrown exception does carry its own name.

Tests should use a small derived class that exposes the four helpers through named members. For each variant, the caught exception should yield that member's name, and so should the monitor task's aggregate exception. Further cases are the converted concurrency exception, a nested call reporting the inner member, an explicitly passed name, an exception with read-only Data that still faults the monitor and reaches the caller, and an unrelated exception giving null. A synchronous continuation on the monitor task that reads the name would pin down the ordering.

@@ -4,8 +4,11 @@
  * to HandleException and rethrows it. A concurrency exception from the library is replaced by the
  * framework's own ConcurrencyException instead. The monitor completes only once: the first fault
  * or the first ResolveExceptionMonitoring call wins, and later ones are ignored.
+ * The name of the member that made the failing call is noted on the exception itself and can be
+ * read back with GetFailedOperation.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ConcurrencyException = ZaldeVio.Framework.Exceptions.Persistence.ConcurrencyException;
 using RavenConcurrencyException = Raven.Abstractions.Exceptions.ConcurrencyException;
@@ -14,6 +17,11 @@
 {
     public class DocumentSessionWrapperBase
     {
+        /// <summary>
+        /// Key in Exception.Data under which the name of the failing session member is kept.
+        /// </summary>
+        private const string OperationDataKey = "DocumentSessionWrapper.Operation";
+
         /// <summary>
         /// The byte result carries no meaning; only whether the task completes or faults matters.
         /// </summary>
@@ -24,12 +32,28 @@
             return _monitorTaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Returns the name of the session member whose database call raised the exception, or null
+        /// if none was noted. Inner exceptions are searched too, so the aggregate exception of the
+        /// monitor task and a converted concurrency exception can be passed as they are.
+        /// </summary>
+        public static string GetFailedOperation(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var data = current.Data;
+                if (data != null && data.Contains(OperationDataKey))
+                    return (string)data[OperationDataKey];
+            }
+            return null;
+        }
+
         protected void ResolveExceptionMonitoring()
         {
             _monitorTaskCompletionSource.TrySetResult(0);
         }
 
-        protected void RavenCall(Action action)
+        protected void RavenCall(Action action, [CallerMemberName] string operation = null)
         {
             try
             {
@@ -37,12 +61,12 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleException(ex, operation);
                 throw;
             }
         }
 
-        protected T RavenCallFunc<T>(Func<T> action)
+        protected T RavenCallFunc<T>(Func<T> action, [CallerMemberName] string operation = null)
         {
             try
             {
@@ -50,12 +74,12 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleException(ex, operation);
                 throw;
             }
         }
 
-        protected async Task RavenCallAsync(Func<Task> action)
+        protected async Task RavenCallAsync(Func<Task> action, [CallerMemberName] string operation = null)
         {
             try
             {
@@ -63,12 +87,12 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleException(ex, operation);
                 throw;
             }
         }
 
-        protected async Task<T> RavenCallFuncAsync<T>(Func<Task<T>> action)
+        protected async Task<T> RavenCallFuncAsync<T>(Func<Task<T>> action, [CallerMemberName] string operation = null)
         {
             try
             {
@@ -76,15 +100,26 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleException(ex, operation);
                 throw;
             }
         }
 
-        private void HandleException(Exception ex)
+        private static void NoteOperation(Exception ex, string operation)
         {
-            // The fault is recorded first, so watchers see the original library exception even
-            // when it is converted below.
+            // Data can be read-only on exceptions the runtime creates itself. A name that is already
+            // there is kept, so the innermost call is the one reported.
+            var data = ex.Data;
+            if (string.IsNullOrEmpty(operation) || data == null || data.IsReadOnly || data.Contains(OperationDataKey))
+                return;
+            data[OperationDataKey] = operation;
+        }
+
+        private void HandleException(Exception ex, string operation)
+        {
+            // The name is noted before the fault is recorded, as watchers may run at once. The fault
+            // is recorded before the conversion below, so watchers see the original library exception.
+            NoteOperation(ex, operation);
             _monitorTaskCompletionSource.TrySetException(ex);
             if (ex is RavenConcurrencyException)
                 throw new ConcurrencyException(ex.Message, ex);
